The rules that decide whether a dependent question is enabled are hard to read because they repeat themselves. The date rules spell out the same lower and upper bound test three times, the multiple-choice rule squeezes two comparisons into one long line that names the option text twice, and the yes/no rule checks the same nullable setting over and over. A slip in one copy would be easy to miss. Please simplify these rules so each condition is stated once. No question may become enabled or disabled differently from today, and callers should notice nothing.

The date branch parses the parent's answer into parentDate and then picks one of three comparisons by DateType. All three ask the same question, whether the answer lies between DateDependentMinDate and DateDependentMaxDate with both ends included. They differ only in which part of the value they look at: the calendar date, the time of day, or the full value. Yet each return fetches both bounds afresh through GetValueOrDefault, trims them in the date and time cases, and writes out both comparisons, so the one real difference is buried in a very long line.

The cost of that is in maintenance. Someone who changes a bound from inclusive to exclusive, or corrects a bound, has to do it in three places and see that six comparisons still agree. I want the range test to exist once and each case to say only which part of the date it compares. So I read the two bounds into minDate and maxDate right after the parse, and pass the trimmed values to a small private helper, IsWithin.

The helper has to take both DateTime and TimeSpan, because the time case compares TimeOfDay values. A generic method constrained to IComparable of its own type covers both, and CompareTo on these types orders values the same way as the operators used now. I could instead write one overload per type, but that would bring back a copy of the very test I am trying to state once. Turning everything into ticks would also work, but it hides the meaning for no gain.

Missing bounds need care. Today GetValueOrDefault turns a missing date into DateTime.MinValue, so a missing maximum shuts out almost every answer in the date and full-value cases. That may look odd, but it is current behaviour and this work is not the place to alter it. I keep GetValueOrDefault on both bounds and say in a comment what it does. The bounds are read after DateTime.Parse, so an answer that cannot be parsed still fails at the parse, as before.

Take bounds of 1 March and 31 March 2024, both at midnight, and an answer of 31 March 2024 14:00. With the Date type, the present lines compare 31 March with 31 March and give true; the new call passes the same three trimmed dates and gives true. With the full-value default, the maximum at midnight is earlier than 14:00, so the result is false now and stays false. The time case keeps its quirk as well: a window from 22:00 to 06:00 rejects 23:00 either way, because 06:00 is not at or after 23:00.

The multiple-choice line has a milder form of the same trouble. It reads MultipleChoiceDependentOption.Text in both arms of a conditional, and the operands sit on opposite sides in each arm, so it takes a moment to see that both arms look for the same text. I take that text once as requiredText and branch with a plain if: when several answers are allowed, GetMultiAnswers must contain it, and otherwise the whole answer must equal it. With option text "Rust" and an answer of "Rust", a single-answer parent gives true before and after; an answer of "rust" gives false in both, since the comparison is still plain string equality.

The yes/no rule is the most repetitive. It tests YesNoDependentIsYes.HasValue twice and reads Value twice, only to choose which label the answer must match. Said directly, there is no match when the setting is missing; otherwise the setting selects YesNoYesLabel or YesNoNoLabel, and the answer has to equal the chosen one. I write it in that order, with an early return for the missing setting.

With labels "Yes" and "No", a setting of false and an answer of "No", the present expression fails its first half and succeeds in its second, giving true. The new lines choose "No" as requiredLabel and compare it with the answer, which is also true. If the setting is null, both halves are false today, and the early return gives false too. Defaulting the null to false would be shorter, but it would wrongly enable the question on a "No" answer, so the HasValue check has to stay.

I leave the slider case alone. It probably checks a numeric range as well, but before sharing IsWithin with it I would have to check how it treats a missing bound, and the date convention of substituting a default may well be wrong there. IsWithin stays private and the result of every branch stays a bool, so callers have nothing to adapt to.

Tests should pin the behaviour rather than the helper. For dates, that means an answer exactly on each bound and just outside it for Date, Time and the full-value default, plus a missing maximum and a time window that crosses midnight. For multiple choice, it means a match and a miss with several answers allowed and with only one. For yes/no, it means all three states of the setting against both labels, with the null state checked against "No" in particular.

@@ -43,6 +43,10 @@
                     // recognisable date.
                     var parentDate = DateTime.Parse(parentQuestion.Answer);
 
+                    // A missing bound falls back to DateTime.MinValue.
+                    var minDate = dependentQuestion.DateDependentMinDate.GetValueOrDefault();
+                    var maxDate = dependentQuestion.DateDependentMaxDate.GetValueOrDefault();
+
                     // Date compares calendar dates only, Time compares times of day only, and any
                     // other type compares full values. For example, with bounds of 1 March and 31
                     // March and a parent answer of 15 March 14:00, the Date case gives true. A
@@ -51,13 +55,11 @@
                     switch (dependentQuestion.DateType.GetValueOrDefault())
                     {
                         case DateTimeType.Date:
-                            var ddate = parentDate.Date;
-                            return dependentQuestion.DateDependentMinDate.GetValueOrDefault().Date <= ddate && dependentQuestion.DateDependentMaxDate.GetValueOrDefault().Date >= ddate;
+                            return IsWithin(parentDate.Date, minDate.Date, maxDate.Date);
                         case DateTimeType.Time:
-                            var dtime = parentDate.TimeOfDay;
-                            return dependentQuestion.DateDependentMinDate.GetValueOrDefault().TimeOfDay <= dtime && dependentQuestion.DateDependentMaxDate.GetValueOrDefault().TimeOfDay >= dtime;
+                            return IsWithin(parentDate.TimeOfDay, minDate.TimeOfDay, maxDate.TimeOfDay);
                         default:
-                            return dependentQuestion.DateDependentMinDate.GetValueOrDefault() <= parentDate && dependentQuestion.DateDependentMaxDate.GetValueOrDefault() >= parentDate;
+                            return IsWithin(parentDate, minDate, maxDate);
                     }
                 case QuestionType.MultipleChoice:
 
@@ -69,9 +71,15 @@
                         return true;
                     }
 
-                    // When multiple answers are allowed, the option text must equal one of the
-                    // parent's split answers; otherwise it must equal the whole answer exactly.
-                    return parentQuestion.MultipleChoiceAllowMultipleAnswers.GetValueOrDefault() ? parentQuestion.GetMultiAnswers().Contains(dependentQuestion.MultipleChoiceDependentOption.Text) : dependentQuestion.MultipleChoiceDependentOption.Text == parentQuestion.Answer;
+                    var requiredText = dependentQuestion.MultipleChoiceDependentOption.Text;
+                    if (parentQuestion.MultipleChoiceAllowMultipleAnswers.GetValueOrDefault())
+                    {
+                        // The option text must equal one of the parent's split answers.
+                        return parentQuestion.GetMultiAnswers().Contains(requiredText);
+                    }
+
+                    // With a single answer, the option text must equal the whole answer exactly.
+                    return requiredText == parentQuestion.Answer;
 
                 case QuestionType.Slider:
 
@@ -84,15 +92,31 @@
 
                 case QuestionType.YesNo:
                 case QuestionType.Checkbox:
-                    // A null YesNoDependentIsYes never enables the question. A true value needs
-                    // the answer to equal the yes label, and a false value needs it to equal the
-                    // no label.
-                    return (dependentQuestion.YesNoDependentIsYes.HasValue && dependentQuestion.YesNoDependentIsYes.Value && parentQuestion.Answer == parentQuestion.YesNoYesLabel) ||
-                        (dependentQuestion.YesNoDependentIsYes.HasValue && !dependentQuestion.YesNoDependentIsYes.Value && parentQuestion.Answer == parentQuestion.YesNoNoLabel);
+                    // A null YesNoDependentIsYes never enables the question.
+                    if (!dependentQuestion.YesNoDependentIsYes.HasValue)
+                    {
+                        return false;
+                    }
+
+                    // A true value needs the answer to equal the yes label, and a false value
+                    // needs it to equal the no label.
+                    var requiredLabel = dependentQuestion.YesNoDependentIsYes.Value
+                        ? parentQuestion.YesNoYesLabel
+                        : parentQuestion.YesNoNoLabel;
+                    return parentQuestion.Answer == requiredLabel;
             }
 
             // Reached only for parent types without a case above, such as media or location.
             return false;
         }
+
+        /// <summary>
+        /// Whether the value lies between the two bounds, both inclusive
+        /// </summary>
+        private static bool IsWithin<T>(T value, T minimum, T maximum)
+            where T : IComparable<T>
+        {
+            return minimum.CompareTo(value) <= 0 && maximum.CompareTo(value) >= 0;
+        }
     }
 }
